Bulk stock detail is available only bill by bill. Each row carries its own package count and weight, and nothing gives what a customer holds at a station, or what a whole list adds up to. Anyone who needs those figures has to add the rows up separately and decide alone what a total should say about bill and cutoff date. We want stock totals per branch, customer and station, plus one overall total for any list of rows. A total must not show a bill number, or a date or code that its rows do not share. Existing detail rows and their JSON stay as they are.

The class describes one row of bulk stock: a bill number, branch, customer, station, cutoff date, package count and weight. Its header says that every property is a plain get/set over a field, and that is all the type offers. It can say that one bill has ten packages left, but not that a customer has fifteen packages at a station across two bills. That second figure is the one a stock question usually starts from.

The controller already takes a whole `List<MsOpBulkStationKcDetail>` from `GetStationKcDetail`, so the material for totals is in memory in one piece. What is missing is a single place that defines what a total is. Summing two decimals is trivial; deciding what the bill number, the codes and the date of a total mean is not, and two pieces of code that each decide alone would probably disagree.

I want the totals to be rows of the same type. A total has a branch, a customer, a station, packages and weight, which are all fields that exist here, so whatever displays a detail row can display a total too. A separate summary class would repeat most of these properties and bring a second shape for the same data.

The other route is a grouping query against `V_OP_BULK_KC`. That costs another round trip and must repeat whatever condition produced the detail list, so the two can drift apart if stock moves between the queries. Adding up the rows already fetched guarantees that the totals match the list they stand beneath. It also keeps the rule in the type that owns the fields.

There are two entry points. `SumByStation` returns one total for each combination of branch, customer and station, and `SumAll` returns a single total for the whole sequence. Both go through the same pair of private helpers, one that starts a total and one that adds a row to it, so the treatment of dates and amounts cannot differ between them.

I keep the additions as methods on purpose. The class is marked with `Newtonsoft.Json.JsonObject`, which writes out public properties by default, so an extra property such as a marker for total rows would turn up in the JSON of every detail row. Methods are not serialized. The base class or the data layer probably also looks at properties by name, which is one more reason to add none.

The bill number needs no new convention. `_BsNo` already starts as the literal "*", and a total is a fresh instance whose `BSNO` is never assigned, so it keeps that value. This holds even when a group has only one row: a total should look the same however many bills feed it. The controller does replace a "*" with a new identifier when it saves page data, so a total is something to show and not something to post back as a bill.

The cutoff date is the awkward field. `EXPDATE` is text, stored as given, so I cannot safely pick the earliest or latest without assuming a format that nothing here promises. Comparing for equality needs no such assumption. If all rows of a total carry the same text, the total shows it; otherwise it shows an empty string. Two spellings of the same day, "2014-3-5" and "2014-03-05", therefore count as different and leave the date empty, which loses a detail but never states a wrong one.

That rule has to survive the order of the rows. With dates "2014-03-05", "2014-03-09" and "2014-03-05" in one group, the second row empties the date, and the third row then compares its text with the empty string, finds a difference and leaves it empty. Once emptied, the field cannot come back, so no extra flag is needed to remember that a mismatch occurred.

Take three rows as an example. Two have branch "QD", customer "C01", station "S1" and date "2014-03-05", with 10 packages at 250.5 and 5 packages at 125.25. The third is branch "QD", customer "C02", station "S1", date "2014-03-09", with 2 packages at 40. Today these are three separate rows and the class has no answer beyond them. With `SumByStation` they give two totals: "C01" with 15 packages and 375.75, dated "2014-03-05", and "C02" with 2 packages and 40, dated "2014-03-09".

`SumAll` on the same rows gives 17 packages and 415.75. Branch "QD" and station "S1" are shared, so they stay; customer and date differ, so both are empty. For an empty sequence it returns a newly constructed row, which reports 0 packages and 0 weight because `PKGS` and `KGS` start at 0. For stock that is the right answer, and it saves the caller a null check. `SumByStation` returns an empty list in the same situation.

Grouping uses a `Tuple` of the three codes as the dictionary key. Joining the codes into one string would be shorter, but then a separator inside a code could merge two different groups. The tuple also copes with a null code, which a property can hold if someone assigns one. The comparison is exact, so codes that differ in case or trailing blanks form separate groups; if the database treats them as equal, that still has to be checked against real data. A list beside the dictionary records each group when it first appears, so a sorted detail list gives totals in matching order.

The source rows must not change. The tempting shortcut is to use the first row of each group as the accumulator, but that would overwrite the packages of a row that is still on display. Starting from a new instance with amounts at 0 avoids it, and then the first row is added like every other. The constructor still gives each total the same `TableName` as a detail row, which is harmless as long as totals are not saved. The constructor also stays the last member, so its comment remains true.

The comments beside `BSNO` and the amounts explain their starting values, and the one beside `EXPDATE` explains that the text is stored as given, so each should also say what a total does with that field. Tests should pin the three-row example for both methods, the mismatching date followed by a matching one, order of first appearance, the empty sequence, and "*" on a total made from a single row. One more should check that the input rows hold the same packages, weight and bill number afterwards, since that is the mistake a later simplification would most easily introduce.

@@ -2,14 +2,18 @@
  * Holds one row of bulk stock detail: bill number, branch, customer, station, cutoff date, package
  * count and weight. The constructor sets TableName to V_OP_BULK_KC. No property carries
  * ModelDBAttribute, so unlike the service application models, nothing here is marked as a key or
- * selection column. Every property is a plain get/set over a field.
+ * selection column. Every property is a plain get/set over a field. SumByStation and SumAll add
+ * detail rows up into total rows of this same class; totals are worked out in memory, not stored.
  */
+using System;
+using System.Collections.Generic;
 using HcUtility.Core;
 
 namespace CalbeRo.MvcShipping.Models.MsOpBulk
 {
     /// <summary>
     ///库存明细表（批量处理）
+    ///明细行可按网点、客户、场站汇总，汇总行也用此类表示
     /// </summary>
     [Newtonsoft.Json.JsonObject]
     public class MsOpBulkStationKcDetail : ModelObjectBillBody
@@ -17,6 +21,7 @@
 
         /// <summary>
         /// BSNO starts as the literal "*", while the other string fields start empty.
+        /// A total row keeps the "*", because it stands for no single bill.
         /// </summary>
         private string _BsNo = "*";
 
@@ -87,6 +92,7 @@
 
         /// <summary>
         /// EXPDATE is a string, so the cutoff date is stored as given, without parsing.
+        /// Totals only compare it for equality: a total shows the date all its rows share, or none.
         /// </summary>
         private string _ExpDate = string.Empty;
         /// <summary>
@@ -106,7 +112,7 @@
 
         /// <summary>
         /// PKGS and KGS are decimals that start at 0, so a row built without values reports zero
-        /// packages and zero weight rather than missing data.
+        /// packages and zero weight rather than missing data. Totals count up from the same 0.
         /// </summary>
         private decimal _pkgs = 0;
 
@@ -139,6 +145,86 @@
             {
                 _kgs = value;
             }
+        }
+
+        /// <summary>
+        /// 按网点、客户、场站汇总
+        /// Returns one total row per branch, customer and station, in the order in which each
+        /// combination first appears. The rows passed in are not changed.
+        /// </summary>
+        public static List<MsOpBulkStationKcDetail> SumByStation(IEnumerable<MsOpBulkStationKcDetail> rows)
+        {
+            List<MsOpBulkStationKcDetail> totals = new List<MsOpBulkStationKcDetail>();
+            Dictionary<Tuple<string, string, string>, MsOpBulkStationKcDetail> totalByKey =
+                new Dictionary<Tuple<string, string, string>, MsOpBulkStationKcDetail>();
+
+            foreach (MsOpBulkStationKcDetail row in rows)
+            {
+                Tuple<string, string, string> key = Tuple.Create(row.BSTYPE, row.CUSTNO, row.STATIONNO);
+                MsOpBulkStationKcDetail total;
+
+                if (!totalByKey.TryGetValue(key, out total))
+                {
+                    total = StartTotal(row);
+                    totalByKey.Add(key, total);
+                    totals.Add(total);
+                }
+                total.AddToTotal(row);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// 合计
+        /// Returns one total row for all rows. Without any rows it reports zero packages and weight.
+        /// </summary>
+        public static MsOpBulkStationKcDetail SumAll(IEnumerable<MsOpBulkStationKcDetail> rows)
+        {
+            MsOpBulkStationKcDetail total = null;
+
+            foreach (MsOpBulkStationKcDetail row in rows)
+            {
+                if (total == null)
+                {
+                    total = StartTotal(row);
+                }
+                total.AddToTotal(row);
+            }
+
+            return total ?? new MsOpBulkStationKcDetail();
+        }
+
+        /// <summary>
+        /// Takes over the codes and the date of the first row, but neither its bill number nor its
+        /// amounts; the first row is then added like every other.
+        /// </summary>
+        private static MsOpBulkStationKcDetail StartTotal(MsOpBulkStationKcDetail first)
+        {
+            MsOpBulkStationKcDetail total = new MsOpBulkStationKcDetail();
+            total.BSTYPE = first.BSTYPE;
+            total.CUSTNO = first.CUSTNO;
+            total.STATIONNO = first.STATIONNO;
+            total.EXPDATE = first.EXPDATE;
+            return total;
+        }
+
+        private void AddToTotal(MsOpBulkStationKcDetail row)
+        {
+            BSTYPE = SharedText(BSTYPE, row.BSTYPE);
+            CUSTNO = SharedText(CUSTNO, row.CUSTNO);
+            STATIONNO = SharedText(STATIONNO, row.STATIONNO);
+            EXPDATE = SharedText(EXPDATE, row.EXPDATE);
+            PKGS += row.PKGS;
+            KGS += row.KGS;
+        }
+
+        /// <summary>
+        /// Once a text has been emptied by a mismatch, no later row can bring it back.
+        /// </summary>
+        private static string SharedText(string current, string next)
+        {
+            return current == next ? current : string.Empty;
         }
 
         /// <summary>
